Short-lived notices in the settings window are cut to two lines with an ellipsis and always vanish after 3.5 seconds. A long failure message, such as an exception text, can't be read in full and disappears almost at once. The full notice should be readable on hover, and longer notices should stay up longer. Short notices like "Saved" should behave exactly as they do now.

NoticeText builds the TextBlock used for both notices. It has a 16-unit block line height, a 32-unit maximum height and character-ellipsis trimming, so anything past two lines is cut off. SetTransientNotice writes the message into savedNotice or connectionNotice and always starts a DispatcherTimer with a fixed 3.5-second interval. When it ticks, it clears the captured target and hides the connection notice. The trimming keeps the layout tidy, but it loses information. The messages that reach this path include failure texts from Safe, which carry raw exception messages, and these are exactly the ones that tend to be long. The user gets two truncated lines for three and a half seconds, and nothing else.

I want to fix this in two small ways, both inside SetTransientNotice, and keep the layout alone. First, whatever text actually ends up in the target becomes the target's tooltip, so hovering shows it in full. Second, the interval comes from a small static helper based on the length of that shown text: 3.5 seconds as today, plus 0.05 seconds for each character beyond the first 60, capped at 10 seconds. I could lift the MaxHeight or drop the trimming instead, but that would make the footer and connection-page layout jump around. A longer fixed interval would slow down the common short confirmations for no gain. Tying the extra time to length leaves every short message exactly as it is.

Take some example inputs. "Saved" has 5 characters, so it gets 3.5 seconds both now and after the change. A 160-character failure text gets 3.5 seconds now. Afterwards it gets 3.5 + 100 × 0.05 = 8.5 seconds. A 300-character text would work out to 15.5 seconds, so the cap holds it at 10.

There are a few edge cases. On the connection page, a message equal to connectionState.Text is not repeated, so the target stays empty. I base both the tooltip and the duration on target.Text rather than on message, so that case sets no tooltip and keeps 3.5 seconds, as it does today. A null message already becomes an empty string before it reaches the target. Both tooltips are reset at the start, next to the existing clearing of both texts, so a stale tooltip can't linger on the notice that is not used this time. The tick also nulls the target's tooltip when it clears the text. The colour handling, the amber override for the connection notice and the replacement of the previous timer stay as they are. The timer comment describes 3.5 seconds, so I'll correct it, and both doc comments should mention the tooltip.

Callers such as the save-and-verify path in the compatibility part call SetTransientNotice with the same signature and need no change. A test should check three things: a five-character message keeps a 3.5-second interval, a 160-character message gets 8.5 seconds and anything very long stops at 10. It should also check that after a notice is shown the target's ToolTip equals its text, and that after the tick both are empty.

@@ -167,8 +167,19 @@
     }
 
     /// <summary>
+    /// Gives a notice 3.5 seconds, plus 0.05 seconds for each character beyond the first 60, up to
+    /// 10 seconds in all, so a long failure message stays readable before it is cleared.
+    /// </summary>
+    private static TimeSpan NoticeDuration(string text)
+    {
+        int extra = Math.Max(0, (text ?? "").Length - 60);
+        return TimeSpan.FromSeconds(Math.Min(10.0, 3.5 + extra * 0.05));
+    }
+
+    /// <summary>
     /// A 16-unit block line height with a 32-unit maximum height limits the notice to two lines,
-    /// and overflow ends in a character ellipsis.
+    /// and overflow ends in a character ellipsis. SetTransientNotice keeps the full text in the
+    /// tooltip.
     /// </summary>
     private static TextBlock NoticeText()
     {
@@ -185,22 +196,25 @@
     /// <summary>
     /// Both notices are cleared first, so only one shows at a time. On the connection page, a
     /// message identical to the current connection state is not repeated. The connection notice
-    /// always uses amber and ignores the colour argument.
+    /// always uses amber and ignores the colour argument. Because the notice shows at most two
+    /// lines, the shown text is also set as its tooltip, and longer texts stay up longer.
     /// </summary>
     private void SetTransientNotice(string message, Color color)
     {
         savedNotice.Text = connectionNotice.Text = "";
+        savedNotice.ToolTip = connectionNotice.ToolTip = null;
         TextBlock target = currentPage == "connection" ? connectionNotice : savedNotice;
         if (target == savedNotice) savedNotice.Text = message ?? "";
         else if (message != connectionState.Text) target.Text = message ?? "";
+        if (target.Text.Length > 0) target.ToolTip = target.Text;
         connectionNotice.Visibility = target == connectionNotice && target.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         target.Foreground = Ui.B(target == connectionNotice ? Amber : color);
         // The previous timer is stopped and replaced, so only the latest notice is cleared. After
-        // 3.5 seconds the tick clears the TextBlock captured as target and hides the connection
-        // notice.
+        // the time NoticeDuration gives for the shown text, the tick clears the TextBlock captured
+        // as target, along with its tooltip, and hides the connection notice.
         if (noticeTimer != null) noticeTimer.Stop();
-        noticeTimer = new() { Interval = TimeSpan.FromSeconds(3.5) };
-        noticeTimer.Tick += (_, _) => { noticeTimer.Stop(); target.Text = ""; connectionNotice.Visibility = Visibility.Collapsed; };
+        noticeTimer = new() { Interval = NoticeDuration(target.Text) };
+        noticeTimer.Tick += (_, _) => { noticeTimer.Stop(); target.Text = ""; target.ToolTip = null; connectionNotice.Visibility = Visibility.Collapsed; };
         noticeTimer.Start();
     }
 
